The iOS wrapper spells out the same logic twice in two places. The name-only `Location` constructor repeats every field assignment from the full one. The offer callback dispatch in `GetOffers` nests null checks inside an if/else. Simplify both without changing behaviour.

`Location` has two constructors. The full one takes a name, position and size and assigns each field. The name-only one assigns `locationName` again and then zeroes `x`, `y`, `width` and `height` in a chained assignment. This is a struct, so every field has to be set in each constructor. If a field is ever added, both bodies have to be kept in step by hand. Chaining the short constructor to the full one with zeros gives each field exactly one assignment. `new Location("top")` then still yields a location named "top" with all four numbers 0.

`GetOffers` waits until `m_isResponse` is set and then decides between the two callbacks. It tests the response for null or zero length, and each branch then checks its own callback for null before invoking it. That is four lines of braces around two one-line calls. I could pull the dispatch into a helper, but that adds a method for something that only happens once. Computing a single `hasItems` flag and writing the two guarded calls as an if / else-if keeps it local and flat. It also reads as a direct statement of the rule: success when there are items, failure otherwise.

The behaviour has to match exactly. With a response of two items and a non-null `_Success`, the current code takes the else branch and calls `_Success` with the array. The new code has `hasItems` true and does the same. With an empty array, or with null, the current code calls `_Fail` if it is set. The new code has `hasItems` false, skips the first condition and calls `_Fail` under the else-if. One case needs care: items are present but `_Success` is null. Today nothing is called. In the new form the first condition is false, and the else-if requires `!hasItems`, so `_Fail` is still not called. The `!hasItems` term must stay for exactly that reason.

The callers' usage, including the tests that drive the enumerator to completion and check which callback fired, should behave the same. A test worth pinning down is a non-empty response with a null success callback, asserting that the fail callback does not run.

@@ -108,16 +108,11 @@
 		{
 			yield return null;
 		}
-		if(m_ItemsResponse == null || m_ItemsResponse.Length == 0)
-		{
-			if(_Fail != null)
-				_Fail();
-		}
-		else
-		{
-			if(_Success != null)
-				_Success(m_ItemsResponse);
-		}
+		bool hasItems = m_ItemsResponse != null && m_ItemsResponse.Length > 0;
+		if(hasItems && _Success != null)
+			_Success(m_ItemsResponse);
+		else if(!hasItems && _Fail != null)
+			_Fail();
 	}
 
 	static void OnResponse(OfferWallItem[] _items)
@@ -148,10 +143,8 @@
 			this.height = height;
 		}
 
-		public Location (string locationName)
+		public Location (string locationName) : this(locationName, 0, 0, 0, 0)
 		{
-			this.locationName = locationName;
-			x = y = width = height = 0;
 		}
 	}
 #endif
